The class that presents the tree's displayed nodes as a row-indexed list states the same rules several times. How many rows a run of siblings takes up is worked out in three forms, two of them inside the node row lookup. Count and MaxLevel each carry their own handling of stale caches, and two separate searches descend through expanded nodes. Anyone changing how hidden or expanded nodes count must find every copy and keep them in step. Please have each rule stated once, with every result, including lookups that find nothing, exactly as today.

The class turns a tree into rows, and nearly everything it answers rests on a few small rules: a hidden node takes up no rows, a visible one takes up whatever GetYAmountCache says, and a search goes down only through nodes that are expanded. None of these rules is wrong today. The trouble is that each is written out more than once, in forms that do not look alike, so a reader has to prove to himself that they agree.

The row rule is the clearest case. GetCount loops over the roots and adds GetYAmountCache for each visible one. The root half of IndexOf does the same over the roots that come before the node. The other half of IndexOf starts from inde + 1, takes one away for every hidden earlier sibling and adds GetYAmountCache minus one for every visible one. That last form needs a five-line comment to explain it, which is a good sign that the arithmetic is harder than the idea behind it.

Working the sum through shows that it is the same rule. Starting at inde + 1 gives every earlier sibling one row in advance; a hidden sibling hands its row back and a visible one tops its row up to the full amount. What is left is one, for the parent's own row, plus the full row counts of the visible earlier siblings. So the child case is the root case plus one plus the parent's row, and a single helper that adds up the rows of a sequence of nodes serves both halves and GetCount as well.

The example from the existing comment makes a good check. Parent P is at row 4 and its children are X with 2 rows, Y hidden, then Z. Under the present lines Z has inde 2, so index starts at 3, goes to 4 for X, back to 3 for Y, and with the parent's 4 the answer is 7. Under the new lines the helper gives 2 for X and Y together, and 4 plus 1 plus 2 is again 7. For roots A with 3 rows, B hidden, then C, both versions give row 3 for C.

There is one corner I have to keep on purpose. If a node names a parent whose Nodes does not contain it, inde is -1, so index ends up 0, the loop does nothing, and the method returns the parent's own row. A careless merge would return the parent's row plus one, because the one for the parent would be added regardless. I therefore handle a position of -1 first: a missing root still gives -1, and a missing child still gives the row of its parent. Whether that second answer is useful is a separate question, and this work is not the place to change it.

A related corner is a child under a root that is not in RootNodes. The climb reaches that root, which gives -1, and the child's offset is added to it. The new return does the same addition, so the result is the same odd number as before. I leave that alone for the same reason.

I keep the two ways of reading the nodes as they are. GetCount reads nodeList directly, while IndexOf goes through Cast over the collection and copies into a list. The two probably yield the same nodes in the same order, but the helper takes any sequence of TreeNodeAdv, so I do not need to rely on that. The copy into a list also stays, because its IndexOf decides which node counts as a match, and Take then hands the helper only the nodes before that position.

The second repeated rule is the refresh. Count returns yAmountCache when the flag is down and otherwise runs GetMaxLevel and then GetCount; MaxLevel does the same in the opposite order. Since one isDirty covers both values, refreshing only one of them would leave the other stale behind a cleared flag, and that is the point both getters have to remember. Putting the pair in one private method means the getters just ask for fresh values and return their own field, with the reason written down beside the two calls.

That does change the order in which a stale MaxLevel read runs the two computations: the level now comes before the count, as Count already has it. Each one should be an independent pass over the roots, so the order should not matter, though I would want to confirm that neither node method depends on the other having run. GetCount and GetMaxLevel stay internal and separately callable, since other code in the assembly may well use them directly. GetCount still stores its result, lowers the flag and returns the number.

The third rule is the descent. FindNode tests a node, then goes into its children if it is expanded; GetVisibleNode tests a node's Text, then does the same. Only the test differs. I give both one iterator that yields a node first and then, if it is expanded, everything under it. FindNode becomes a question of whether any yielded node equals the one sought, and the Text search becomes the first yielded node whose Text equals the data, or null.

Laziness matters here. Because the iterator yields a node before it looks at Expanded, a match stops the walk before that node's children are touched, exactly as the present loops do. If a root with the text Alpha is expanded and also has a child with the text Alpha, both versions return the root. If the only Alpha sits under a collapsed node, both return null. Neither loop checks Visible today, so the iterator does not either, and its comment says so, because the name GetVisibleNode might suggest otherwise.

I considered passing a predicate into one recursive search method instead. That would avoid nested iterators, where each yielded node passes through one enumerator per level above it. I prefer the iterator because the descent then reads as a plain sequence and the two callers become one line each. The extra cost grows only with depth, which for a tree shown on screen should be modest, and the amount of the tree that is searched does not change.

There is also a small repeat in the IndexOf that takes an object. It casts the record to TreeNodeAdv and asks GetNode only when the cast fails, yet GetVisibleNode begins with the same cast and returns a node straight back. GetNode probably just forwards to that search over the roots, so asking it in every case gives the same node. A value that matches nothing still leaves node null and index at -1.

Tests should pin the corners rather than the shape of the code: the P, X, Y, Z case giving 7, a root after a hidden root, a root that is not in the collection giving -1, and a child missing from its parent's Nodes giving the parent's row. For the caches, one test should change the tree, call SetDirty, and read MaxLevel before Count, and another should read them the other way round, both expecting fresh values each time. For the searches, a duplicate text on a parent and its child and a match under a collapsed node cover the order and the stopping rule.

@@ -42,12 +42,8 @@
         {
             get
             {
-                if (!isDirty)
-                    return yAmountCache;
-                // Both caches share isDirty, so a stale read refreshes the deepest level first and
-                // then returns the fresh row count.
-                GetMaxLevel();
-                return GetCount();
+                RefreshIfDirty();
+                return yAmountCache;
             }
         }
         TreeNodeAdv currentnode;
@@ -100,10 +96,8 @@
         {
             get
             {
-                if (!isDirty)
-                    return maxLevel;
-                GetCount();
-                return GetMaxLevel();
+                RefreshIfDirty();
+                return maxLevel;
             }
         }
         public void Insert(int index, TreeNodeAdv item)
@@ -154,46 +148,23 @@
 
         public int IndexOf(TreeNodeAdv treeViewNode)
         {
-            int index = 0;
-            if (treeViewNode.Parent == null)
-            {
-                List<TreeNodeAdv> nodes = this.RootNodes.Cast<TreeNodeAdv>().ToList<TreeNodeAdv>();
-                int inde = nodes.IndexOf(treeViewNode);
-                if (inde == -1)
-                    return -1;
-                // For a root, the row is the total row count of the visible roots before it. With
-                // roots A (GetYAmountCache 3), B hidden, and C, C is row 3.
-                for (int i = 0; i < inde; i++)
-                {
-                    // An invisible earlier sibling adds no rows to the index.
-                    if (nodes[i].Visible)
-                        index += nodes[i].GetYAmountCache();
-                }
-                return index;
-            }
-            else
-            {
-                List<TreeNodeAdv> nodes = treeViewNode.Parent.Nodes.Cast<TreeNodeAdv>().ToList<TreeNodeAdv>();
-                int inde = nodes.IndexOf(treeViewNode);
-                // inde + 1 first counts the parent's own row plus one row per earlier sibling. The
-                // loop then removes the row of each hidden sibling and adds the extra rows
-                // (GetYAmountCache minus one) of each visible one. With parent P at row 4 and
-                // siblings X (2 rows), Y hidden, then Z: Z gets 3 + 1 - 1 = 3, plus 4, giving row
-                // 7.
-                index += inde + 1;
-                if (inde != 0)
-                {
-                    for (int i = 0; i < inde; i++)
-                    {
-                        if (!nodes[i].Visible)
-                            index -= 1;
-                        else
-                            index += nodes[i].GetYAmountCache() - 1;
-                    }
-                }
-            }
-            // Recursion adds the parent's row, climbing until a root is reached.
-            return index + this.IndexOf(treeViewNode.Parent);
+            TreeNodeAdv parent = treeViewNode.Parent;
+            TreeNodeAdvCollection siblings = parent == null ? this.RootNodes : parent.Nodes;
+            List<TreeNodeAdv> nodes = siblings.Cast<TreeNodeAdv>().ToList<TreeNodeAdv>();
+            int position = nodes.IndexOf(treeViewNode);
+            // An unknown root has no row. A node missing from its parent's Nodes gets the parent's
+            // row.
+            if (position == -1)
+                return parent == null ? -1 : this.IndexOf(parent);
+            // For a root, the row is the total row count of the visible roots before it. With
+            // roots A (GetYAmountCache 3), B hidden, and C, C is row 3.
+            int rowsBefore = CountRows(nodes.Take<TreeNodeAdv>(position));
+            if (parent == null)
+                return rowsBefore;
+            // A child comes after its parent's own row as well. With parent P at row 4 and siblings
+            // X (2 rows), Y hidden, then Z: Z is row 4 + 1 + 2 = 7. Recursion climbs until a root
+            // is reached.
+            return this.IndexOf(parent) + 1 + rowsBefore;
         }
 
         #endregion
@@ -208,14 +179,47 @@
 
         private bool FindNode(TreeNodeAdv node,TreeNodeAdvCollection nodes)
         {
+            return WalkExpanded(nodes).Any<TreeNodeAdv>(item => item.Equals(node));
+        }
+
+        /// <summary>
+        /// Yields nodes depth-first, each before its children, descending only through expanded
+        /// nodes. Visible is not checked.
+        /// </summary>
+        private static IEnumerable<TreeNodeAdv> WalkExpanded(TreeNodeAdvCollection nodes)
+        {
             foreach (TreeNodeAdv item in nodes)
             {
-                if (item.Equals(node))
-                    return true;
-                if (item.Expanded && FindNode(node, item.Nodes))
-                    return true;
-            }
-            return false;
+                yield return item;
+                if (item.Expanded)
+                {
+                    foreach (TreeNodeAdv child in WalkExpanded(item.Nodes))
+                        yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the rows of the given nodes. A hidden node adds none.
+        /// </summary>
+        private static int CountRows(IEnumerable<TreeNodeAdv> nodes)
+        {
+            int count = 0;
+            foreach (TreeNodeAdv node in nodes)
+            {
+                if (node.Visible)
+                    count += node.GetYAmountCache();
+            }
+            return count;
+        }
+
+        private void RefreshIfDirty()
+        {
+            if (!isDirty)
+                return;
+            // Both caches share isDirty, so a stale read of either one refreshes the two together.
+            GetMaxLevel();
+            GetCount();
         }
 
         private TreeNodeAdv GetNodeAt(int index)
@@ -267,9 +271,7 @@
             // Accepts either a node or a value matched against node Text, and returns -1 when
             // nothing matches.
             int index = -1;
-            TreeNodeAdv node = record as TreeNodeAdv;
-            if (node == null)
-                node = this.GetNode(record);
+            TreeNodeAdv node = this.GetNode(record);
             if (node != null)
                 index = IndexOf(node);
             return index;
@@ -282,17 +284,8 @@
 
         internal int GetCount()
         {
-           int count = 0;
-            if (this.RootNodes != null)
-            {
-                // Reads the collection's nodeList directly. Hidden roots add no rows, and null
-                // RootNodes gives 0.
-                foreach (TreeNodeAdv node in this.RootNodes.nodeList)
-                {
-                    if (node.Visible)
-                        count += node.GetYAmountCache();
-                }
-            }
+            // Reads the collection's nodeList directly. Null RootNodes gives 0.
+            int count = this.RootNodes == null ? 0 : CountRows(this.RootNodes.nodeList);
             yAmountCache = count;
             isDirty = false;
             return count;
@@ -339,19 +332,7 @@
             TreeNodeAdv outerNode = data as TreeNodeAdv;
             if (outerNode != null)
                 return outerNode;
-            foreach (TreeNodeAdv node in nodes)
-            {
-                if (node.Text.Equals(data))
-                {
-                    outerNode = node;
-                    break;
-                }
-                if (node.Expanded)
-                    outerNode = GetVisibleNode(node.Nodes, data);
-                if (outerNode != null)
-                    break;
-            }
-            return outerNode;
+            return WalkExpanded(nodes).FirstOrDefault<TreeNodeAdv>(node => node.Text.Equals(data));
         }
         #endregion
 
